A manual payment holds its check number and check digit only as two separate values, so anything that shows or prints the check has to join them itself and handle a missing digit. Offer the check as one read-only text: number, hyphen, digit. Give the number alone when there is no digit, and an empty string when there is no number. The stored document must not change.

The class declares one tag for checkNumber and another for checkDigit, and nothing in it brings the two together. That is right for storage, but a person reading a check wants a single value. Today each caller that wants one has to read CheckNumber and CheckDigit, choose a separator and decide what to do when either is blank. Two callers can easily settle this differently, and the same payment then appears in two forms.

I put the joining on the payment itself, as a read-only property called FullCheckNumber next to the amount property. A third stored attribute would be the obvious alternative, but it could drift away from the two values it repeats, and it would alter the document. For the same reason the new getter carries no SchemaMethod marker, unlike the getter of Amount, which declares a schema attribute. The schema tooling probably works from that marker, so an unmarked getter should stay out of it; that is worth checking once. I also leave out a setter: a check number may itself contain a hyphen, so splitting a joined text back into its parts would be guesswork.

Take a number of "00123" and a digit of "4". At present a caller gets those two strings and has to build the rest; with the new property it reads "00123-4". The leading zeros survive because both parts are handled as strings and never parsed. With "00123" and no digit, a caller that simply concatenates with a hyphen ends up with "00123-", whereas FullCheckNumber gives "00123".

The remaining case is a digit without a number. A digit alone identifies no check, and "-4" would look like a negative value, so the result is an empty string. Both parts are optional in practice, and I do not want to depend on whether ReadString answers null or an empty string for an absent attribute, so the tests use string.IsNullOrEmpty and treat the two alike. The property therefore never returns null. Blanks inside a value are not trimmed, since the parts should appear exactly as they are held. The separator is a private constant beside the tags, with a comment saying it is never stored, so that nobody takes it for part of the document format.

LMPayment holds these payments through its ManualPayments container, and other code creates them with the parameterless constructor; neither is affected, because this is purely an additional member. A test should pin down four cases: both parts present, number only, digit only, and neither. It should also use a number with leading zeros, and confirm that reading FullCheckNumber leaves CheckNumber and CheckDigit as they were.

@@ -16,6 +16,10 @@
 		private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("LM_MANUAL_PAYMENT");
 		private static readonly XMLTag ATTR_CHECK_NUMBER = XMLTagStrings.GetTag("checkNumber");
 		private static readonly XMLTag ATTR_CHECK_DIGIT = XMLTagStrings.GetTag("checkDigit");
+		/// <summary>
+		/// Stands between check number and check digit in FullCheckNumber; it is never stored.
+		/// </summary>
+		private const string CHECK_DIGIT_SEPARATOR = "-";
 		private static readonly XMLTag ATTR_AMOUNT = XMLTagStrings.GetTag("amount");
 		/// <summary>
 		/// Amount and origAmount keep a current and an original value side by side; neither
@@ -84,6 +88,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Check number and check digit as one text for display, e.g. "00123-4". Gives the number
+		/// alone when there is no digit, and an empty string when there is no number. This is not
+		/// a schema attribute, and it has no setter because a check number may itself contain the
+		/// separator.
+		/// </summary>
+		public string FullCheckNumber
+		{
+			get
+			{
+				string number = CheckNumber;
+				if (string.IsNullOrEmpty(number))
+				{
+					// A digit on its own does not identify a check.
+					return string.Empty;
+				}
+
+				string digit = CheckDigit;
+				if (string.IsNullOrEmpty(digit))
+				{
+					return number;
+				}
+
+				return number + CHECK_DIGIT_SEPARATOR + digit;
+			}
+		}
+
 		// manual payment amount
 		public double Amount
 		{
